When a falling block comes to rest, nothing tells the rest of the game. It can stop in three ways: passing MaxY, landing on a BottomLine, or being stacked on another block. The only sign is that `speed` becomes 0, so any script that wants to react to a landing has to poll every block each frame. It also cannot tell how the block stopped, or which block it is resting on. Blocks should report their first landing once, say how they stopped, and keep that state where other scripts can read it.

Right now a block's "at rest" state exists only as `speed==0`. Three places set it. The first is `Update`, when `transform.position.y<MaxY` in the unpaused, non-`gameInPauseState` branch. The second is the Prop branch of `OnTriggerEnter2D`, which sets it on the other block. The third is the BottomLine branch, which sets it on this block. None of them records that a landing happened or raises anything a listener could hook. A script that wants to count stacked blocks, or react when one settles, has to compare `speed` against zero every frame. `speed` is also a public field that anyone can write, so reading it tells you "not moving" and says nothing about "landed".

I want three things. A block should keep a readable record that it has landed, how it landed, and which block it is stacked on, if any. It should also raise a C# event exactly once, at the moment it first comes to rest. The event carries the block and the way it stopped, so a subscriber needs no further lookup. I define the kind as a small enum nested in `Prop`. Its members are `PassedMaxY`, `OnBottomLine` and `OnBlock`. I avoid a member named `BottomLine`: enum members live in the enum's own scope and would not clash, but the same name beside the `BottomLine` type would confuse readers.

The code suggests some alternatives. One is to reuse `isAnimPlayed` as the landed flag, since it is set on first contact. It is the wrong signal. It is set only in the two trigger branches, never at MaxY, and its real job is to keep the touch animation from replaying. Tying landing logic to that flag would break the moment someone changes how the animation is gated. Another is a UnityEvent or a SendMessage broadcast. A plain `event System.Action<Prop,LandingKind>` is lighter and type-safe, and it needs no inspector wiring for blocks that are spawned from code. I write `System.Action` fully qualified so I add no `using System;`. That import would put `System.Object` and `System.Random` in scope next to UnityEngine's types.

All three stop paths should go through one private method, `MarkLanded(LandingKind kind, Prop support)`. It returns at once if `isLanded` is already true. Otherwise it sets `isLanded`, `landingKind` and `landedOn`, then invokes `Landed` if anyone subscribed. It is private, like `TouchAnim`, and the Prop branch can still call `prop.MarkLanded(...)` because C# grants private access across instances of the same class.

The once-only guard matters most for the MaxY path. After a block passes MaxY, `speed` is 0, so it never moves again. `transform.position.y<MaxY` therefore stays true, and `Update` reassigns `speed=0` on every unpaused frame for the rest of the block's life. Without the guard, the event would fire every frame. With it, the first frame below MaxY raises the event and every later frame is a no-op.

Take a concrete case. A block set up with `speed = 300` and `MaxY = -350` falls until its y first drops below -350. Today that frame sets speed to 0 and nothing more happens: no sound, no animation, no record. Under the new lines the same frame still sets speed to 0. It then calls `MarkLanded(LandingKind.PassedMaxY,null)`, which leaves `isLanded` true, `landingKind` at `PassedMaxY` and `landedOn` null, and raises `Landed` once. I am not adding the stop sound or the touch animation to this path. That would change what players hear and see, and the task is only about reporting.

Now the stacking case. A moving block B enters the trigger of block A. Today B is snapped to A's y plus 55, the stop sound plays, B's speed becomes 0, B's touch animation runs if `isAnimPlayed` was false, and then `isAnimPlayed` is set. Under the new lines all of that still happens in the same order. After it, `prop.MarkLanded(LandingKind.OnBlock,this)` marks B as landed on A. The call comes after `prop.isAnimPlayed=true` so the existing comment about the coroutine ordering stays true. In the BottomLine branch, `MarkLanded(LandingKind.OnBottomLine,null)` goes after `isAnimPlayed=true` for the same reason.

There is an edge case in the Prop branch. It sets `prop.speed=0` whether or not the other block was moving; only the snap depends on `prop.speed!=0`. So a block that had already stopped can still arrive here. If it stopped through one of the three paths, the guard leaves its first landing intact. If some other script zeroed its speed directly, as a test that sets `block.speed = 0` does, then this contact becomes its recorded landing, as `OnBlock` on this block. That matches how the branch already treats the contact as a stop: it plays the sound and may run the animation.

Other behaviour is deliberately untouched. A block destroyed below y = -500 without ever stopping raises nothing. The sprite choice in `Start`, `setSpeed`, and the pause handling stay as they are. Because each `MarkLanded` call comes last in its branch, a subscriber that destroys the block inside its handler cannot disturb the sound, snap or animation calls for that contact. In `Update` the -500 check that follows still runs, and calling `Destroy` on an already-destroyed object is harmless in Unity.

The new public members are `isLanded`, `landingKind`, `landedOn` and the `Landed` event. I follow the file's existing style of public lower-camel fields like `isAnimPlayed`. Nothing existing is renamed. The setup code that creates a block with `speed = 300`, `MaxY = -350` and a touch child still compiles and behaves as before. The existing assertions on `speed`, such as 400, 500 and 0 after `setSpeed` or after landing, and on the touch animation's active and playing state, still hold, because none of those values change.

The header comment describes the three ways a block stops. I extend it with a sentence saying that the first of them sets `isLanded` and raises `Landed`, so the summary stays accurate. Each new field gets a one-line comment, matching the explanatory comments already in the file.

A test should pin down several things. Subscribe to `Landed` on a block, set `MaxY` above its position, and step `Update` several frames: the handler runs exactly once, with `PassedMaxY`, and `landedOn` is null. Let a moving block enter a resting block's trigger: the moving block reports `OnBlock` with `landedOn` equal to the resting block, and the resting block's own landing state is untouched. A block stopped on a BottomLine reports `OnBottomLine`. A block that first passes MaxY and later touches a BottomLine keeps `PassedMaxY` and does not raise a second event.

@@ -2,7 +2,8 @@
  * A falling block that picks its spike sprite from the current score and drops at speed until it
  * passes MaxY or lands on a BottomLine or another block. It plays a short touch animation on first
  * contact. It freezes while Constant.gameInPauseState is set and is destroyed once below y = -500,
- * even while paused.
+ * even while paused. The first time it comes to rest, by any of those three ways, it sets isLanded
+ * and raises Landed with the way it stopped, so other scripts need not poll speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	public GameObject touchAnimation; 
 	public bool isAnimPlayed;
 	private string[] BOXES={"spikes","spikes1","spikes-2","spike-3","spike-4"};
+	// How a block came to rest, passed to Landed listeners.
+	public enum LandingKind
+	{
+		PassedMaxY,
+		OnBottomLine,
+		OnBlock
+	}
+	// Set the first time the block comes to rest; never cleared.
+	public bool isLanded;
+	// How the block first came to rest; only meaningful once isLanded is set.
+	public LandingKind landingKind;
+	// The block this one is stacked on, or null when it stopped at MaxY or on a BottomLine.
+	public Prop landedOn;
+	// Raised once, the first time the block comes to rest.
+	public event System.Action<Prop,LandingKind> Landed;
 	void Start () 
 	{
 		touchAnimation.SetActive(false);
@@ -61,6 +77,8 @@
 				if(transform.position.y<MaxY)
 				{
 					speed=0;
+					// This stays true on every later frame; MarkLanded only reports the first.
+					MarkLanded(LandingKind.PassedMaxY,null);
 				}
 			}
 		}
@@ -93,6 +111,7 @@
 			// Set after TouchAnim because StartCoroutine runs the body up to its first yield
 			// immediately; setting the flag first would skip the animation.
 			prop.isAnimPlayed=true;
+			prop.MarkLanded(LandingKind.OnBlock,this);
 		}
 		BottomLine bLine=collision.gameObject.GetComponent<BottomLine>();
 		if(bLine!=null)
@@ -102,8 +121,20 @@
 			transform.position=new Vector3(transform.position.x,bLine.gameObject.transform.position.y,transform.position.z);
 			TouchAnim();
 			isAnimPlayed=true;
+			MarkLanded(LandingKind.OnBottomLine,null);
 		}
 
+	}
+	// Records the first landing and raises Landed; later calls are ignored.
+	private void MarkLanded(LandingKind kind,Prop support)
+	{
+		if(isLanded)
+			return;
+		isLanded=true;
+		landingKind=kind;
+		landedOn=support;
+		if(Landed!=null)
+			Landed(this,kind);
 	}
 	private void TouchAnim()
 	{
